The helper that writes test templates can only set name, description, state and type, and it always stamps app version 5.2. The version and law test therefore builds its second template by hand, with no try/finally around the file object. Because of this there is also no test showing that a template made for the requested law is kept. Only the opposite case, a mismatch that empties the list, is checked. The helper should be able to write a template for a given law and program version, and the law filter should be tested in both directions.

Today WriteTemplate creates a TTemplateFile, fills in Name, Description, State and TemplateType, and always sets AppVersion to "5.2". It then writes the metadata and frees the file in a finally block. It never touches LawOf. The test about older program versions and other laws needs a template for law SE at version 5.10, and the helper cannot make one. So that test opens its own TTemplateFile for b.tpl, sets Description, TemplateType, LawOf and AppVersion, writes, and calls F.Free() on the next line. If WriteMetadata throws there, the file object is never freed. The hand-built file also differs quietly from every other template in the suite: it has no Name and no explicit State.

The gap in coverage follows from the same cause. The only law check sets TemplateLawOf to "NO" against a folder whose one law-bound template is for SE, and expects an empty list. No test asks for a law and expects its template to stay. A filter that wrongly drops every law-bound template would pass that check just as well as a correct one.

I want to give WriteTemplate two more optional parameters, LawOf and AppVersion. AppVersion defaults to "5.2", so every existing call still writes exactly what it writes now. LawOf defaults to null, and the helper assigns it only when a value is given. This leaves the metadata's own LawOf untouched for all current callers instead of resting on some particular default string. The parameters go after Type, and the call sites pass them by name. That lets the third test skip Type and keep "audit" without repeating it.

I considered a separate helper that writes law-bound templates. It would duplicate the create, fill, write and free sequence, which is exactly the duplication I want to get rid of. Making the third test's hand-written block use try/finally would fix the leak but keep the copy. Widening the one helper is the smallest change, and every template then goes through the same guarded path.

The third test becomes one call: WriteTemplate(Dir, "b", "Made by 5.10", TTemplateState.tsUser, LawOf: "SE", AppVersion: "5.10"). The file now also carries Name "b" and State tsUser. The first test shows that a tsUser template is listed under the default states. b was already listed before, so its default state was probably accepted as well, and its listing should not change. Under the present lines, UpdateMetadataList("5.3") gives { "Made by 5.10" }, because a at 5.2 falls below 5.3. Under the new lines the call gives the same single entry. Setting TemplateLawOf to "NO" still empties the list, since b is still written for SE.

The new test writes a.tpl as "Swedish plan" for law SE and b.tpl as "Norwegian plan" for law NO, both as user templates at version 5.2. With TemplateLawOf set to "SE", UpdateMetadataList() should give exactly { "Swedish plan" }, and the selected metadata should point at a.tpl. With TemplateLawOf set to "NO", it should give { "Norwegian plan" }. Asking for each law in turn checks both halves of the filter in one folder: a match is kept and a mismatch is dropped. NewList assigns the path before any law is set, so it probably lists both files at first. The test does not assert on that state, because the law filter is what is under test.

Edge cases: the new test relies on TemplateLawOf being read on each UpdateMetadataList call, which the existing test already assumes when it switches to "NO" and calls the method again. Each list holds only one item, so the folder's enumeration order cannot affect the results. The new test uses its own directory from NewDir, so its files never reach another test's listing.

The doc comment on WriteTemplate currently says every template claims app version 5.2. That stops being true, so I will rewrite it to say that AppVersion and Type can override the defaults and that LawOf is written only when given. The comments in the third test still hold as they stand: a is 5.2, b is 5.10, and b is made for SE.

@@ -34,10 +34,12 @@
 
         /// <summary>
         /// Only the metadata is written, and the file object is freed in the finally block even
-        /// when a write throws. Every template written here claims app version 5.2 and, unless Type
-        /// says otherwise, the audit type that the lists ask for.
+        /// when a write throws. Every template written here claims, unless AppVersion and Type say
+        /// otherwise, app version 5.2 and the audit type that the lists ask for. LawOf is written
+        /// only when given; otherwise the metadata keeps whatever law the file object starts with.
         /// </summary>
-        static string WriteTemplate(string Dir, string Name, string Description, TTemplateState State, string Type = "audit")
+        static string WriteTemplate(string Dir, string Name, string Description, TTemplateState State, string Type = "audit",
+            string LawOf = null, string AppVersion = "5.2")
         {
             string FileName = Path.Combine(Dir, Name + ".tpl");
             TTemplateFile F = new TTemplateFile(FileName, TTemplateFileMode.tfmCreate);
@@ -47,7 +49,9 @@
                 F.Metadata.Description = Description;
                 F.Metadata.State = State;
                 F.Metadata.TemplateType = Type;
-                F.Metadata.AppVersion = "5.2";
+                if (LawOf != null)
+                    F.Metadata.LawOf = LawOf;
+                F.Metadata.AppVersion = AppVersion;
                 F.WriteMetadata();
             }
             finally
@@ -122,14 +126,7 @@
         {
             string Dir = NewDir();
             WriteTemplate(Dir, "a", "Made by 5.2", TTemplateState.tsUser);
-            string B = Path.Combine(Dir, "b.tpl");
-            TTemplateFile F = new TTemplateFile(B, TTemplateFileMode.tfmCreate);
-            F.Metadata.Description = "Made by 5.10";
-            F.Metadata.TemplateType = "audit";
-            F.Metadata.LawOf = "SE";
-            F.Metadata.AppVersion = "5.10";
-            F.WriteMetadata();
-            F.Free();
+            WriteTemplate(Dir, "b", "Made by 5.10", TTemplateState.tsUser, LawOf: "SE", AppVersion: "5.10");
 
             TTemplateList L = NewList(Dir);
             // With 5.3 as the lowest version, a (5.2) goes and b (5.10) stays, so versions compare
@@ -141,6 +138,25 @@
             L.TemplateLawOf = "NO";
             L.UpdateMetadataList();
             Assert.Empty(L.ItemsNet);
+        }
+
+        [Fact]
+        public void Only_templates_made_for_the_requested_law_are_listed()
+        {
+            string Dir = NewDir();
+            WriteTemplate(Dir, "a", "Swedish plan", TTemplateState.tsUser, LawOf: "SE");
+            WriteTemplate(Dir, "b", "Norwegian plan", TTemplateState.tsUser, LawOf: "NO");
+
+            TTemplateList L = NewList(Dir);
+            // Each law keeps its own template and drops the other one's.
+            L.TemplateLawOf = "SE";
+            L.UpdateMetadataList();
+            Assert.Equal(new[] { "Swedish plan" }, L.ItemsNet.ToArray());
+            Assert.Equal(Path.Combine(Dir, "a.tpl"), L.TemplateSelectedMetadata.Filename);
+
+            L.TemplateLawOf = "NO";
+            L.UpdateMetadataList();
+            Assert.Equal(new[] { "Norwegian plan" }, L.ItemsNet.ToArray());
         }
 
         [Fact]
